If the Connect button handler throws during a test's connect step, the XDG_CONFIG_HOME override pointing at a throwaway config folder stays set. A half-opened connection can stay open too. Later tests in the shared Profile collection then run against the wrong folder. A failed connect should leave the environment and connection as they were.

The private Connect helper writes cameras.cfg into a fresh config folder, points XDG_CONFIG_HOME at it, and then calls buttonConnect_Click on MainDialog.Instance. Both callers, the first connect test and WhileConnected, save the old XDG_CONFIG_HOME and restore it in a finally block. That block only covers the code after Connect returns. When buttonConnect_Click throws, the exception leaves through Connect before any caller's try starts. The override to the per-test folder stays in the process, and nothing calls buttonDisconnect_Click.

Because the tests share one Profile collection and one MainDialog.Instance, this leak spreads. Every later test that opens the simulator config, or connects again, starts from a wrong state. The first failure gets hidden behind others that have nothing to do with it.

I see two ways to fix it. One is to move the Connect call inside each caller's try, but then each finally has to cope with main being unset. The other is to let Connect undo its own change when the click fails. I prefer the second. The helper is what sets the variable, so it knows the value before it. Both callers get the fix at once, and their try/finally blocks stay as they are for failures after a successful connect.

Inside Connect I read the current XDG_CONFIG_HOME just before overriding it. If buttonConnect_Click throws, I restore that value first, call buttonDisconnect_Click to close whatever was half opened, and rethrow so the test still fails with the original exception. I put the restore before the disconnect, so the environment is put back even if the teardown throws too. Calling disconnect after a failed connect should be safe. The callers' finally blocks already do it whenever aircraftInitialized never arrives.

For example, when xdg is null and the click throws, XDG_CONFIG_HOME today stays at ".../config-<guid>". After the fix it is null again and the exception still reaches the test. On the normal path nothing changes: Connect returns MainDialog.Instance with the override still in place, and the callers restore it as before. Paths and cameras.cfg contents stay the same.

@@ -76,16 +76,30 @@
             return done();
         }
 
-        /// <summary>Connects as the Connect button does, with the simulator's cameras.cfg in a temporary config folder.</summary>
+        /// <summary>
+        /// Connects as the Connect button does, with the simulator's cameras.cfg in a temporary config folder.
+        /// If the connect itself fails, the config folder setting is put back and the connection torn down
+        /// before the failure is passed on, so later tests do not inherit either.
+        /// </summary>
         private static MainDialog Connect(string config)
         {
             // the stand-in opens as FSX: cameras.cfg under Microsoft/FSX of the roaming folder
             Directory.CreateDirectory(Path.Combine(config, "Microsoft", "FSX"));
             File.WriteAllText(Path.Combine(config, "Microsoft", "FSX", "cameras.cfg"), "[CameraDefinition.001]\r\nTitle = Cockpit\r\nCategory = Cockpit\r\n\r\n"
                 + "[CameraDefinition.002]\r\nTitle = Tower\r\nCategory = Tower\r\nCycleHidden = Yes\r\n");
+            string xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             MainDialog main = MainDialog.Instance;
-            main.buttonConnect_Click(null, null);
+            try
+            {
+                main.buttonConnect_Click(null, null);
+            }
+            catch
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
+                main.buttonDisconnect_Click(null, null);
+                throw;
+            }
             return main;
         }
 
